The file cache stores a full path beside every key that nothing reads, and it spells out the upper-casing and the check-then-add sequence more than once. Simplify it so the rule for "same file" lives in one place, with exactly the same files reported as new.

FileCache keeps a `Dictionary<string, string>` from upper-cased path to original path, but both the seeding code and `GetNewFiles` only ever ask whether a key is present. The values are dead weight, and the dictionary forces a `ContainsKey` before each `Add` because a repeated key would throw. The upper-casing is also written three times, once of them inside `GetNewFiles` where `key` already holds the same result. If one of those spellings changed and the others did not, seeded files would stop matching listed ones and would be raised as new.

What the class needs is a set of keys, so I use `HashSet<string>`, whose `Add` ignores a repeat and says whether the key was new. That turns the nested checks into one condition. A small `GetKey` helper holds the path rule for both the constructor and `GetNewFiles`. A set with a case-insensitive comparer would look tidier still, but `ToUpper` follows the current culture and an ordinal comparer does not, so some paths could compare differently. I keep `ToUpper`.

The order inside the condition matters: `Add` has to come first, so that a file already known is still recorded in the new listing. With a cache of A and B and a listing of B, C, c, the present code records B without reporting it, records and reports C, and skips c. Under the new condition, B is added but found in `_CachedList`, C is added and not found, and c fails on `Add`. Both give just C and leave B and C remembered. Swapping the operands would leave B out, and it would be reported on the next pass.

The set is still swapped in only after the loop, under the same lock, and the public signatures stay as they are. A test should pin that B, C, c example, then pass the same listing again and expect nothing, and should also cover a seed that contains the same path twice in different case.

@@ -148,20 +148,15 @@
         public class FileCache
         {
             private readonly object _Locker = new object();
-            private Dictionary<string, string> _CachedList = new Dictionary<string, string>();
+            private HashSet<string> _CachedList = new HashSet<string>();
 
             public FileCache(FileInfoWrapper[] infos)
             {
                 foreach (var info in infos)
-                    AddFileToCache(info);
-            }
-
-            private void AddFileToCache(FileInfoWrapper info)
-            {
-                var key = info.FullName.ToUpper();
-                if(!_CachedList.ContainsKey(key))
-                    _CachedList.Add(key, info.FullName);
-            }
+                    _CachedList.Add(GetKey(info));
+            }
+
+            private static string GetKey(FileInfoWrapper info) => info.FullName.ToUpper();
 
             /// <summary>
             /// Returns entries whose key was not in the previous listing and replaces the
@@ -173,20 +168,15 @@
             {
                 lock (_Locker)
                 {
-                    var newCachedList = new Dictionary<string, string>();
+                    var newCachedList = new HashSet<string>();
                     var newFiles = new List<FileInfoWrapper>();
                     foreach (var current in directoryListing)
                     {
-                        var key = current.FullName.ToUpper();
-                        if (!newCachedList.ContainsKey(key))
+                        var key = GetKey(current);
+                        // Add comes first, so files that are already known stay remembered.
+                        if (newCachedList.Add(key) && !_CachedList.Contains(key))
                         {
-                            newCachedList.Add(key, current.FullName);
-
-                            if (!_CachedList.ContainsKey(current.FullName.ToUpper()))
-                            {
-                                newFiles.Add(current);
-                            }
-
+                            newFiles.Add(current);
                         }
                     }
                     _CachedList = newCachedList;
